The idle overlay always plays each game video to its end before rotating to the next game. A long trailer can hold the screen for minutes, so visitors see few games while the lobby is idle. I want an optional per-clip time limit that can be set on the component, after which the overlay moves on to the next game. When no limit is set, clips should play in full exactly as they do today.

Today the only thing that advances the rotation is the clip itself. `loopPointReached` calls `OnEndHandler`, which calls `UIEventPlayNext`, and the only other triggers are `OnEnable` and calls from outside. `OnStartedHandler` just prepares the render texture and binds it to `Raw`. How long a game stays on screen therefore depends entirely on how long its video file is, and nothing in the component can shorten that.

I plan to add a public float `MaxClipSeconds`, defaulting to 0, so it can be set in the inspector. When it is above zero, `OnStartedHandler` schedules an `Invoke` of a small `OnClipTimeout` method for that many seconds after the clip starts, and that method calls `UIEventPlayNext`. I considered polling `Video.time` in an `Update`. However, just after `url` changes, the player is preparing and its `time` and `isPlaying` state are unreliable, so a check there could fire twice. A timer that starts from the `started` event begins at the same moment playback actually starts. I declare the field next to the methods that use it, in the same way this class already declares `recordIndex` and `CurPlayGameId` between methods.

Cancellation needs care. A pending timer belongs to one clip. If a clip ends naturally, or `UIEventPlayNext` is called from outside while a timer is pending, the stale timer could fire while the next clip is still preparing and skip that clip unseen. So `UIEventPlayNext` cancels the timer first, and the next start schedules a new one. `OnStartedHandler` also cancels before it schedules, in case a start arrives without a rotation in between. `OnDisable` cancels as well. Invokes are not tied to the object being active, so without that a timer could set `Video.url` on the hidden overlay after the main player has resumed. `OnClipTimeout` also returns early if the object is not active in the hierarchy. `Invoke` runs on scaled time, which is acceptable for a lobby that does not pause time.

Here is an example. A 90-second trailer with `MaxClipSeconds` left at 0 plays all 90 seconds, and then `OnEndHandler` moves to the next game, the same as now. With `MaxClipSeconds` set to 30, the same trailer is replaced 30 seconds after `started` fires. `UIEventPlayNext` advances `recordIndex` exactly as it does at a natural end, so skipped games and the 10-step limit behave as before. A clip shorter than the limit still ends on its own, and its pending timer is cancelled. If none of the next 10 games has a video, no clip starts, so no timer is scheduled, which is also the same as today.

A test should check three things. With the limit at 0, `CurPlayGameId` changes only when a clip ends. With a limit, it changes after about that many seconds. After the overlay is deactivated, `CurPlayGameId` stays fixed even past the limit. Callers that only toggle the overlay or call `UIEventPlayNext` see no change, because the default keeps the current behaviour.

@@ -66,9 +66,24 @@
         }
         // Rebinds the RawImage on every start, since the texture may have been replaced above.
         Raw.texture = Video.targetTexture;
+
+        // With a time limit set, moves on to the next game once this clip has played that long.
+        CancelInvoke(nameof(OnClipTimeout));
+        if (MaxClipSeconds > 0f) Invoke(nameof(OnClipTimeout), MaxClipSeconds);
     }
     void OnEndHandler(VideoPlayer source)
     {
+        UIEventPlayNext();
+    }
+
+    /// <summary>
+    /// Longest time in seconds a single clip plays before the next game is shown.
+    /// Zero or less plays every clip to its end.
+    /// </summary>
+    public float MaxClipSeconds = 0f;
+    void OnClipTimeout()
+    {
+        if (!gameObject.activeInHierarchy) return;
         UIEventPlayNext();
     }
 
@@ -91,6 +106,7 @@
     }
     private void OnDisable()
     {
+        CancelInvoke(nameof(OnClipTimeout));
         if (GameVideoPlayer.Instance != null)
             //如果介绍页回来后生成了新的实例
             GameVideoPlayer.Instance.PlayVideo();
@@ -108,6 +124,9 @@
     int recordIndex = -1;
     public void UIEventPlayNext()
     {
+        // Drops any pending time limit of the clip being replaced; the next clip's start sets a new one.
+        CancelInvoke(nameof(OnClipTimeout));
+
         // Allows up to 10 steps per call, and skipped games use up steps. If none of the next 10
         // games has a video, the url stays unchanged. For example, with 3 settings and recordIndex
         // 2, the next step wraps to 0.
